At nowChong 5 or more, the periodic debuf cleanse is lost whenever its 8 seconds run out while nobody on the list has a debuf. The countdown starts over anyway, so a debuf that lands a moment later stays for almost another full cycle.

A cleanse that comes due with nothing to clear should stay available and take effect as soon as a living role on that list has a debuf. The next one should then be due 8 seconds after that. Two cleanses must never come closer together than they do now, and each still clears one debuf per affected role.

The cleanse in timeHandler is driven by a single float, time, which starts at 8 and loses Time.deltaTime on every call while nowChong is at least 5 and fygt is unset. When it reaches zero or less, the handler picks a list, walks it, and sets time back to 8f. The comment above that last assignment says the reset happens even when nothing was removed, and that is where the trouble lies.

The walk only considers entries that are not null, have nowHp above 0 and have a debufList. If none of those has anything in its debufList, the pass does nothing, yet it still costs the full 8 seconds. The benefit therefore depends on whether a debuf happens to be present in the one frame when the countdown expires. One that arrives a frame earlier is cleared at once, while one that arrives a frame later sits there for nearly the whole next period.

Take nowChong at 5 from the start, nobody affected, and a debuf landing at about 8.1 seconds. Under the present lines the countdown expires at about 8, finds nothing and goes back to 8f, so the debuf is not considered until about 16. With the new behaviour the countdown stays expired after second 8, and the first call of timeHandler after the debuf lands clears it, at roughly 8.1. The next cleanse is then due at about 16.1.

A second case shows what stays the same. If a debuf lands at second 5, both versions wait until about 8, clear it and set time to 8f. The difference only appears when the expiry finds nothing to do. After a quiet stretch with a debuf at second 20, the present lines have already spent the expiries at 8 and 16 and act at about 24, while the new ones act at about 20 and then not before 28.

I put the decision before the walk. Once the list is chosen, hasDebufToRemove checks whether any living role on it has a debuf, and the handler returns if there is none. The walk and the assignment of 8f stay as they are, but they are now reached only when there is something to clear. The alternative is a flag set inside the loop and tested at the end. That is shorter, but it threads state through a deeply nested body, whereas a read-only question asked first keeps the waiting state separate from the removal. The price is that the eligibility conditions exist twice, so the helper's comment says they have to match the ones in timeHandler.

Those conditions need care. The helper skips a null entry, an entry with nowHp at or below 0, and one whose debufList is null, which is the exact negation of the test in the loop, and then it requires a Count above 0. If it were looser, for example by counting a fallen role that still has a debuf, the handler would run an empty pass and throw the cleanse away again, which is the very fault I want to remove.

The countdown also needs a small change. While a cleanse is waiting, there is no reason to keep subtracting, so time is only reduced while it is above zero. Letting it sink further would do no harm, since the reset assigns 8f rather than adding to the remainder, but a value that stops once it has expired makes the waiting state plain. The pause for nowChong below 5 keeps its meaning: a cleanse that is already due simply waits until the condition holds again.

The rate does not go up. Time returns to 8f only after a pass with something to clear, and it must run down completely before another pass can start, so the spacing is never shorter than today. What does shift is the rhythm, because cleanses no longer fall on fixed multiples of 8 seconds. There is one trade-off: if several roles are affected in different frames, the waiting cleanse goes to whoever is affected first and the others wait for the next one. I accept that, because holding it back for further targets would need a delay that nothing here suggests.

While it waits, the handler scans the list on every call that gets past the fygt and nowChong checks. That is one short pass without allocation that stops at the first match, and the list is probably just the handful of roles on one side. FightModel maps 97 to typeof(GT97), and neither the class name nor any public member changes, so that registration keeps working.

A test should let the countdown expire with no debufs, add one afterwards and check that the next call removes it and that time is 8f again. It should also check that a second debuf on the same role survives until another 8 seconds have passed, that a debuf on a role with nowHp 0 does not use up the waiting cleanse, and that a debuf present before the first expiry is still removed at about second 8. The header and field comments describe a plain 8-second cycle, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Applies debuf 14 to hit targets: always for ordinary hits, and 40% of the time for skills with
  * useType 2 or 6. At nowChong 5 or more, it also removes one random debuf from each living role on
- * one list every 8 seconds. mzHandler and timeHandler share no state; only timeHandler uses the
- * time countdown.
+ * one list, at most once every 8 seconds. A cleanse that comes due while no such role has a debuf
+ * is held until one does. mzHandler and timeHandler share no state; only timeHandler uses the time
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,12 @@
 			if (this.nowGT.nowChong >= 5)
 			{
 				// Counts down only while nowChong is at least 5 and fygt is unset. Otherwise the
-				// timer pauses rather than resetting.
-				this.time -= Time.deltaTime;
+				// timer pauses rather than resetting. Once it has run out it stays there, which
+				// marks a cleanse that is due but has not been used yet.
+				if (this.time > 0f)
+				{
+					this.time -= Time.deltaTime;
+				}
 				if (this.time <= 0f)
 				{
 					List<RoleVO> list;
@@ -80,6 +85,12 @@
 					else
 					{
 						list = this.fightingRunService.enemyList;
+					}
+					// Nothing to clear yet: keep the cleanse ready instead of spending it on an
+					// empty pass and waiting another full period.
+					if (!this.hasDebufToRemove(list))
+					{
+						return;
 					}
 					int count = list.Count;
 					for (int i = 0; i < count; i++)
@@ -112,15 +123,39 @@
 							}
 						}
 					}
-					// Reset after the whole list has been processed, even when nothing was
-					// removed.
+					// Reset after the whole list has been processed. Only reached when at least one
+					// role had a debuf to remove.
 					this.time = 8f;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Seconds until the first cleanse; reset to 8 after each one.
+		/// True when at least one living role in the list has a debuf. The conditions must match
+		/// the ones timeHandler uses to pick the roles it clears; otherwise a cleanse could be
+		/// spent without removing anything.
+		/// </summary>
+		private bool hasDebufToRemove(List<RoleVO> list)
+		{
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				RoleVO target = list[i];
+				if (target == null || target.roleFightVO.nowHp <= 0 || target.roleFightVO.debufList == null)
+				{
+					continue;
+				}
+				if (target.roleFightVO.debufList.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Seconds until the next cleanse is due; reset to 8 after each one that had a debuf to
+		/// remove. At zero or below, a cleanse is ready and waits for a debuf.
 		/// </summary>
 		private float time = 8f;
 	}
